The suffix formatting in the economy helpers breaks at its edges. The whole-number formatter throws unless Init has run, throws for any value from 1e93 up, and prints negative amounts such as -5000 as "-5E+03" instead of "-5K". The debug converter turns 0.000012 into 120 K and -123 into -0.123 K. The parser only reads the last one or two characters and reports an unknown suffix as an enum error. Formatting, parsing and debug conversion should share one suffix table and agree on sign, range and overflow. An unknown suffix should give a format error that names it.

Three members of ZombieMath turn plain numbers into suffixed text or back. Each does it its own way. ConvertToWackyStringWithoutFloatPoint counts the digits of the rounded value and looks the rank up in WackyLetters. DoubleToShortDouble formats with "g6" and splits on 'e'. StringToDouble looks at the last one or two characters and hands them to ToEnum. Only the first uses the table that Init fills, and each has its own gaps.

The whole-number formatter has four problems. It indexes WackyLetters directly, so it throws a null reference if Init has not run yet. Init fills indexes 0 to 30 only, so a value with 94 or more digits has rank 31 and throws KeyNotFoundException. The branch test is realValue >= 1000, so every negative value falls into the "G3" branch: -5000 comes out as "-5E+03", while 5000 comes out as "5K". Infinity passes the >= 1000 test and is then cut up as if its text were digits. The result is also built in a six-character buffer, which only works while the suffix name has at most three letters.

DoubleToShortDouble is meant for debugging, but its output is wrong for ordinary inputs. It strips the first character of the exponent on the assumption that it is '+'. For 0.000012, "g6" gives "1.2e-05". Dropping the sign leaves 5, so the result is suffix index 1, leftover 2 and prefix 120, which reads as 120 K. In the branch without an exponent, the test on the integer part counts the minus sign as a digit. So -123 ("-123", four characters) becomes prefix -0.123 with K. An exponent of 93 or more casts an undefined index to PostFixShortcut, and its name is probably just a number.

StringToDouble fails on an unknown suffix with whatever ToEnum throws, which is an ArgumentException from Enum.Parse rather than a format error. It also never reads more than two trailing characters.

The root cause is that there is no single source for the suffix names. I want one table, built lazily, with a reverse lookup. All three methods should use it and apply the same three rules. Suffixes apply only at a magnitude of 1000 or more, the sign is kept separate, and ranks beyond the table fall back to exponent form. I keep the digit-count approach in the whole-number formatter, because it is exact and does not depend on logarithms. I also keep the existing culture handling: default-culture ToString and Parse on both sides, as now. Changing that would alter visible text, which this task does not ask for.

Init keeps its name and its contract. StartCommand calls it, and calling it again still rebuilds fresh dictionaries. It now also fills WackyRanks, which maps suffix text to its rank with an ordinal case-insensitive comparer. That keeps the ignoreCase behaviour ToEnum had, so "1.5k" still parses. If two names ever clash when case is ignored, the lower index wins, because I only add a name the map does not already hold. The 30 bound becomes a private constant, MaxWackyRank. The loop and every overflow check read that constant, so the table size and the fallback cannot drift apart. EnsureWackyTables calls Init when either dictionary is still null, and GetWackyLetter goes through it. As a result, formatting before StartCommand no longer crashes.

In the whole-number formatter, NaN and infinities return realValue.ToString() first, since they have no digits to group. The main branch then tests Math.Abs(realValue) >= 1000 and rounds and writes the magnitude with "#". It picks the rank from the digit count exactly as before, and puts a "-" in front for negative values. If the rank is above MaxWackyRank, it returns realValue.ToString("0.##E+0"), which is three significant digits like the "G3" branch below 1000. Otherwise it joins the leading digits from Substring and the suffix text, so no fixed buffer limits the suffix length. Take 1234567: it still has 7 digits and rank 2, so it gives "1" plus the rank-2 name, as before. Take -5000: it gives "-5E+03" today and "-5" plus the rank-1 name (probably "K") afterwards. A value of 1.234e95 throws KeyNotFoundException today and gives "1.23E+95" afterwards. Values strictly between -1000 and 1000 keep "G3" unchanged, including odd cases like -999.6, which still prints "-1E+03", as it does today.

DoubleToShortDouble first returns the raw value with an empty postfix when the magnitude is below 1000 or the value is not finite. It then formats the magnitude with "e5". That format always writes a signed exponent of at least three digits and keeps six significant digits, the same precision "g6" gave. The exponent is parsed with its sign, and because the magnitude is at least 1000 it is at least 3. Rank and leftover digits come out as before. Ranks above the table keep the mantissa as prefix and use "e" plus the exponent text as postfix, so 1.5e95 reads as 1.5 with "e+095". The sign is applied to the prefix at the end. Under the new lines, 0.000012 gives prefix 1.2e-05 with no postfix, and -123 gives -123 with no postfix. 12345678 still gives 12.3457 with the rank-2 name.

One difference remains. Values from 1000 to 999999 used to get the full float quotient as prefix: 123456.7 gave 123.4567. They now go through six significant digits and give 123.457. The helper is marked as debugging-only, and I am fine with that. It also keeps the rounding at the top of a rank: 999999.7 formats as 1.00000e+006 and lands on rank 2 with prefix 1, as it did with "g6".

StringToDouble trims the input and walks back over trailing letters to find the suffix. With no letters, it falls through to Convert.ToDouble on the trimmed text, as all-digit inputs did before. That covers the "1.23E+95" form the formatter now produces, since it ends in a digit. With letters, it looks the suffix up in WackyRanks and multiplies by 10^(3 × rank), as before. An unknown suffix now throws FormatException, and the message names both the suffix and the whole input. That exception type is the one change a caller can see, and the task asks for it. Inputs that worked before still work. "5K", "2.5m" with ignoreCase, and "5 K" all parse the same, since Convert.ToDouble accepts the trailing space on "5 ". A lone "K" still throws FormatException, because the remaining number text is empty. Null still throws a null reference, now from Trim instead of Length.

ToEnum stays, since it is public. The BigDouble ConvertToWackyString overloads stay too, because they go through BigString, not this table. The header comment and the comments on WackyLetters and the changed methods are rewritten to describe the lazy tables, the sign handling and the exponent fallback.

Tests should check the following. ConvertToWackyStringWithoutFloatPoint works before Init is called. -5000 and 5000 differ only by the leading minus. Values of 1e93 and above give exponent text, while a value just below, such as 9e92, still gets the rank-30 name. Infinity returns its plain text. For DoubleToShortDouble, 0.000012 and -123 must get an empty postfix, 1000 must give prefix 1 at rank 1, and 1.5e95 must give postfix "e+095". For StringToDouble, lowercase suffixes must parse, and "3" followed by letters that match no name must throw FormatException. Every suffixed value the whole-number formatter produces below the overflow bound must parse back to its truncated value.

@@ -3,8 +3,10 @@
  * revenue, tap production and upgrade prices multiply stored bonus factors and pass the result
  * through BigDouble.RoundSmall(200). The survivor, gas and distance formulas scale gas by
  * PowerOfTwelve. The formatting methods convert between plain numbers and suffixed strings using
- * PostFixShortcut, where index i stands for 10^(3i). Init must run once before
- * ConvertToWackyStringWithoutFloatPoint, which reads the name table Init fills.
+ * PostFixShortcut, where index i stands for 10^(3i). The suffix tables are filled by Init or, if
+ * Init has not run yet, on first use by the formatting and parsing methods. Suffixes start at a
+ * magnitude of 1000, negative values keep their sign in front of the suffixed digits, and values
+ * beyond the last suffix name are written in exponent form.
  */
 using UnityEngine;
 using VellaDor.Big;
@@ -22,6 +24,12 @@
         public static BigDouble PowerOfTwelve = new BigDouble(Math.Pow(10, 12));
 
         /// <summary>
+        /// Highest power-of-1000 index that has a suffix name. Values that would need a higher
+        /// index are written in exponent form instead.
+        /// </summary>
+        private const int MaxWackyRank = 30;
+
+        /// <summary>
         /// Parses an enum member by name, case-insensitive by default. Enum.Parse throws on a name
         /// that matches no member.
         /// </summary>
@@ -32,15 +40,22 @@
 
         public static void Init()
         {
-            // A new dictionary is created before filling, so calling Init again does not raise
+            // New dictionaries are created before filling, so calling Init again does not raise
             // duplicate-key errors from Add.
-            WackyLetters = new Dictionary<int, string>();
-            for (int i = 0; i <= 30; i++)
+            var letters = new Dictionary<int, string>();
+            // The reverse table ignores letter case, as the enum parsing it replaces did. If two
+            // names only differ in case, the lower index keeps the name.
+            var ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i <= MaxWackyRank; i++)
             {
                 var postFixShortcut = (PostFixShortcut)i;
                 string name = postFixShortcut.ToString();
-                WackyLetters.Add(i, name);
-            }
+                letters.Add(i, name);
+                if (!ranks.ContainsKey(name))
+                    ranks.Add(name, i);
+            }
+            WackyRanks = ranks;
+            WackyLetters = letters;
         }
 
         /// <summary>
@@ -312,76 +327,91 @@
         /// <param name="value">Value.</param>
         public static ShortDouble DoubleToShortDouble(double value)
         {
-            // From 1e6 upward, "g6" switches to exponent form with a lowercase e: 12345678 becomes
-            // "1.23457e+07".
-            string s = value.ToString("g6");
             ShortDouble shortDouble = new ShortDouble();
+            // Values below 1000 in magnitude, and values that are not finite, get no suffix. The
+            // test is on the magnitude, so -123 stays -123 and 0.000012 stays 0.000012.
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) < 1000d)
+            {
+                shortDouble.postfixValue = string.Empty;
+                shortDouble.prefixValue = (float)value;
+                return shortDouble;
+            }
+
+            // "e5" always writes a signed exponent and keeps six significant digits: 12345678
+            // becomes "1.23457e+007". Formatting the magnitude keeps the minus sign out of the
+            // mantissa, and it is applied to the prefix at the end.
+            string s = Math.Abs(value).ToString("e5");
             string[] split = s.Split(new char[] { 'e' });
-            if (split.Length > 1)
-            {
-                // Drops the exponent sign and parses the digits: "+07" gives 7.
-                int exponent = int.Parse((split[1]).Substring(1, split[1].Length - 1));
-
-                // The exponent splits into a suffix index (7 / 3 = 2) and leftover digits (7 % 3 =
-                // 1), so the prefix becomes 1.23457 × 10 = 12.3457.
-                int suffixIndex = exponent / 3;
-                int leftoverDigits = exponent % 3;
-
-                shortDouble.prefixValue = float.Parse(split[0]) * Mathf.Pow(10, leftoverDigits);
-                shortDouble.postfixValue = ((PostFixShortcut)suffixIndex).ToString();
-            }
-            else
-            {
-                var decimalValue = split[0].Split(new char[] { '.' });
-                // Without an exponent, four or more integer digits mean thousands: 12345 becomes
-                // 12.345 with K. Shorter values get no suffix.
-                if (decimalValue[0].Length >= 4)
-                {
-                    shortDouble.postfixValue = PostFixShortcut.K.ToString();
-                    shortDouble.prefixValue = (float)value / 1000f;
-                }
-                else
-                {
-                    shortDouble.postfixValue = string.Empty;
-                    shortDouble.prefixValue = (float)value;
-                }
-            }
+            float mantissa = float.Parse(split[0]);
+            // The exponent is parsed with its sign. The magnitude is at least 1000 here, so the
+            // exponent is at least 3.
+            int exponent = int.Parse(split[1]);
+            float sign = value < 0 ? -1f : 1f;
+
+            // The exponent splits into a suffix index (7 / 3 = 2) and leftover digits (7 % 3 =
+            // 1), so the prefix becomes 1.23457 × 10 = 12.3457.
+            int suffixIndex = exponent / 3;
+            if (suffixIndex > MaxWackyRank)
+            {
+                // No suffix name exists this high, so the exponent itself becomes the postfix:
+                // 1.5e95 gives prefix 1.5 and postfix "e+095".
+                shortDouble.prefixValue = sign * mantissa;
+                shortDouble.postfixValue = "e" + split[1];
+                return shortDouble;
+            }
+
+            int leftoverDigits = exponent % 3;
+            shortDouble.prefixValue = sign * mantissa * Mathf.Pow(10, leftoverDigits);
+            shortDouble.postfixValue = GetWackyLetter(suffixIndex);
             return shortDouble;
         }
 
         /// <summary>
-        /// Filled by Init. Maps a power-of-1000 index to its suffix text.
+        /// Filled by Init, or on first use by the formatting and parsing methods. Maps a
+        /// power-of-1000 index to its suffix text.
         /// </summary>
         private static Dictionary<int, string> WackyLetters { get; set; }
 
+        /// <summary>
+        /// Filled together with WackyLetters. Maps suffix text, in any letter case, back to its
+        /// power-of-1000 index.
+        /// </summary>
+        private static Dictionary<string, int> WackyRanks { get; set; }
+
+        private static void EnsureWackyTables()
+        {
+            if (WackyLetters == null || WackyRanks == null)
+                Init();
+        }
+
+        private static string GetWackyLetter(int rank)
+        {
+            EnsureWackyTables();
+            return WackyLetters[rank];
+        }
+
         public static double StringToDouble(string value)
         {
-            if (value.Length > 1)//Calculate
-            {
-                if (!char.IsNumber(value[value.Length - 1]))
-                {
-                    if (!char.IsNumber(value[value.Length - 2]))
-                    {
-                        // For an enum, GetHashCode gives the member's underlying integer value,
-                        // which serves as the power-of-1000 index here.
-                        int suffixIndex = value.Substring(value.Length - 2, 2).ToEnum<PostFixShortcut>().GetHashCode();
-                        return Convert.ToDouble(value.Substring(0, value.Length - 2)) * Math.Pow(10, 3 * suffixIndex);
-                    }
-                    else
-                    {
-                        int suffixIndex = value[value.Length - 1].ToString().ToEnum<PostFixShortcut>().GetHashCode();
-                        return Convert.ToDouble(value.Substring(0, value.Length - 1)) * Math.Pow(10, 3 * suffixIndex);
-                    }
-                }
-                else
-                {
-                    return Convert.ToDouble(value);
-                }
-            }
-            else
-            {
-                return Convert.ToDouble(value);
-            }
+            string trimmed = value.Trim();
+            // All trailing letters form the suffix, whatever its length. Everything before them
+            // is the number: "2.5M" splits into "2.5" and "M".
+            int suffixStart = trimmed.Length;
+            while (suffixStart > 0 && char.IsLetter(trimmed[suffixStart - 1]))
+                suffixStart--;
+
+            // Without a suffix the text is read as a plain number, which also covers the
+            // exponent form written for values beyond the last suffix, such as "1.23E+95".
+            if (suffixStart == trimmed.Length)
+                return Convert.ToDouble(trimmed);
+
+            string suffix = trimmed.Substring(suffixStart);
+            EnsureWackyTables();
+            int suffixIndex;
+            if (!WackyRanks.TryGetValue(suffix, out suffixIndex))
+                throw new FormatException("Unknown number suffix \"" + suffix + "\" in \"" + value + "\".");
+
+            // The index is the power of 1000: "2.5M" gives 2.5 × 10^6 when M has index 2.
+            return Convert.ToDouble(trimmed.Substring(0, suffixStart)) * Math.Pow(10, 3 * suffixIndex);
         }
 
 
@@ -441,40 +471,45 @@
         }
 
         /// <summary>
-        /// Convert double to string with wacky unit. No floating point.
+        /// Convert double to string with wacky unit. No floating point. Negative values keep
+        /// their sign in front of the digits, and values past the last suffix name are written in
+        /// exponent form with three significant digits.
         /// </summary>
         /// <returns>The wacky string without floating point.</returns>
         /// <param name="realValue">Real value.</param>
         public static string ConvertToWackyStringWithoutFloatPoint(this double realValue)
         {
-            if (realValue >= 1000)
-            {
+            // NaN and infinities have no digits to group, so they keep their plain text.
+            if (double.IsNaN(realValue) || double.IsInfinity(realValue))
+            {
+                return realValue.ToString();
+            }
+
+            if (Math.Abs(realValue) >= 1000)
+            {
+                // Works on the magnitude and puts the sign back in front, so -1234567 is written
+                // like 1234567 with a leading minus.
+                string sign = realValue < 0 ? "-" : string.Empty;
                 // Rounds and writes all digits, and the digit count picks the suffix rank: 1234567
                 // has 7 digits, so the rank is (7 − 1) / 3 = 2.
-                string zeroIncludedString = Math.Round(realValue).ToString("#");
+                string zeroIncludedString = Math.Round(Math.Abs(realValue)).ToString("#");
                 int digitCount = zeroIncludedString.Length;
                 int wackyRank = (digitCount - 1) / 3;
-                // Reads the table that Init fills, so Init must have run first.
-                string wackyLetter = WackyLetters[wackyRank];
-                int leadingDigitCount = 0;
-                char[] newValue = new char[6];
-                // Copies the leading digits left after removing 3 per rank (7 − 6 = 1 here), then
-                // appends the suffix letters into the 6-character buffer.
-                for (int i = 0; i < digitCount - wackyRank * 3; i++)
+                if (wackyRank > MaxWackyRank)
                 {
-                    leadingDigitCount++;
-                    newValue[i] = zeroIncludedString[i];
+                    // No suffix name exists this high, so three significant digits are written in
+                    // exponent form instead: 1.234e95 gives "1.23E+95".
+                    return realValue.ToString("0.##E+0");
                 }
-
-                for (int i = 0; i < wackyLetter.Length; i++)
-                {
-                    newValue[i + leadingDigitCount] = wackyLetter[i];
-                }
-                return new string(newValue, 0, leadingDigitCount + wackyLetter.Length);
+                // Keeps the leading digits left after removing 3 per rank (7 − 6 = 1 here), then
+                // appends the suffix text, whatever its length. The table is built on first use
+                // if Init has not run.
+                int leadingDigitCount = digitCount - wackyRank * 3;
+                return sign + zeroIncludedString.Substring(0, leadingDigitCount) + GetWackyLetter(wackyRank);
             }
             else
             {
-                // Below 1000, three significant digits are kept: 12.345 gives "12.3".
+                // Below 1000 in magnitude, three significant digits are kept: 12.345 gives "12.3".
                 return realValue.ToString("G3");
             }
         }
